A policy with a custom cycle (cycle code 3) stores a start date in DataUsageCycleDay and a length in CustomNoOfDays, but the model only parses these separately. Nothing says whether a usable custom cycle is configured, or when the cycle containing a given date starts and when usage resets. Every consumer has to redo the date arithmetic and guess how blank or bad values behave. The model should answer these questions itself. It should use the same sentinel style it already uses, so a missing or invalid custom cycle gives a predictable result rather than an exception.

The model keeps everything as text and exposes typed getters that parse on every read. For the custom cycle two getters matter. DataUsageCycleDayCustom returns the parsed yyyy-MM-dd date only when DataUsageCycleProp is 3 and the text matches exactly, and otherwise DateTime.MinValue. CustomNoOfDaysProp returns -1 for blank text, 0 for non-numeric text because TryParse writes 0 on failure, and the parsed number otherwise. Both values describe one thing, a cycle that starts on a date and repeats every so many days. Nothing in the class puts them together. So far the model only reports what the fields hold, not what they mean.

The gap is practical. Anyone enforcing warning or threshold limits on a custom cycle has to know which window the current usage belongs to, so usage can be summed from that window's start and the counters reset when it ends. Today each caller would combine DataUsageCycleDayCustom and CustomNoOfDaysProp itself. Each would have to decide what MinValue means, what a length of 0 or -1 means, and what to do with a date before the first cycle. Those decisions belong next to the parsing rules that produce the sentinels, so they should live in this class.

I want three things. The first is a read-only flag saying whether a usable custom cycle is defined. The second is a way to get the first day of the cycle that contains a given date. The third is a way to get the date on which that cycle resets, which is the first day of the next one. The two date questions take the reference date as a parameter instead of reading the clock. That keeps the model free of time-of-day dependencies, and a test can pin exact dates.

The flag, IsCustomCycleDefined, is true only when DataUsageCycleDayCustom is not MinValue and CustomNoOfDaysProp is greater than zero. That covers every failure path the existing getters already encode. A cycle code other than 3, blank day text, day text in the wrong format, blank length (-1), non-numeric length (0) and a literal "0" all count as not defined. A negative number such as "-5" parses to -5 and is also rejected by the greater-than-zero test. A side effect is that a start date of exactly "0001-01-01" parses to MinValue and cannot be told apart from failure. I accept that, since the getter already uses MinValue as its failure value.

The flag carries [XmlIgnore] like the other computed getters, so only the raw text fields round-trip. It has no setter, so the serializer would skip it anyway, but consistency with the rest of the class matters more. The two date questions are methods, which XmlSerializer never touches, so the serialized form of MobilePolicy stays exactly as it is. That matters because the policy probably travels to devices and is stored as XML.

For the cycle start, the arithmetic is whole-day. I take date.Date to drop any time of day and count elapsed days from the configured start with TimeSpan.Days. Integer division by the cycle length gives the number of completed cycles, and the start of the containing cycle is the configured start plus that many whole cycles. completedCycles * cycleLength never exceeds elapsedDays, so the product cannot overflow an int, and the result is never later than the reference day, so AddDays cannot run past DateTime.MaxValue.

A reference date on or before the configured start returns the configured start itself. The alternative would be to project cycles backwards in time. That reads as inventing cycles the policy never asked for, so the first cycle simply starts where it is configured to start.

The reset date is the containing cycle's start plus the length. Here AddDays can overflow. A start such as 9999-12-25 with a length of 30 would throw ArgumentOutOfRangeException, and the class otherwise never throws from its getters. So I first compare the days left before DateTime.MaxValue.Date against the length and clamp to DateTime.MaxValue.Date when the cycle would run past it. Both methods return DateTime.MinValue when no custom cycle is defined. That matches the sentinel DataUsageCycleDayCustom already uses.

I also considered a single property for the end of the first cycle, start plus length. It answers only the first window. For any date after it, callers would still have to do the modular arithmetic themselves, so it does not remove the duplication. Taking a reference date answers the question for any point in time, and the first window is just the case where the reference date falls inside it.

The literal 3 in DataUsageCycleDayCustom now has a companion: IsCustomCycleDefined depends on it through that getter. I give it a private constant named for the custom cycle and use it in the existing check. The check behaves exactly as before, and its comment, "unless the cycle code is 3", stays true. I leave the 0 and 1 checks in DataUsageCycleDayProp alone, because they belong to a different reading of the day field and have nothing to do with this feature. CustomNoOfDays gets a summary saying it is the custom cycle's length, and the file header mentions the new cycle helpers. Other comments stay accurate as written.

Date kinds are a subtle point. TryParseExact with DateTimeStyles.None produces an Unspecified kind, and every date I return is that parsed start, a start built from it by AddDays, or the Unspecified DateTime.MinValue or DateTime.MaxValue.Date, so results stay Unspecified. Subtracting a Utc or Local reference date from it ignores kind and compares calendar values. The helpers therefore treat the reference date as a calendar date in whatever zone the caller means. That is probably what the device-side enforcement wants, but it is worth stating in the method comments.

Here is an example. Take DataUsageCycle "3", DataUsageCycleDay "2024-01-10" and CustomNoOfDays "7". Today a caller gets a start of 2024-01-10 and a length of 7 and must work out the rest. With the new code, IsCustomCycleDefined is true. For 2024-01-20, elapsed days are 10 and completed cycles are 1, so the cycle start is 2024-01-17 and the reset is 2024-01-24. For 2024-01-05 the start is 2024-01-10 and the reset 2024-01-17. For 2024-01-17 exactly, elapsed days are 7 and one cycle is complete, so the start is 2024-01-17, which shows that the boundary day opens the new window.

A second example uses DataUsageCycle "1" with DataUsageCycleDay "15". DataUsageCycleDayProp still gives 15 as before, while DataUsageCycleDayCustom is MinValue. The new flag is therefore false and both methods return MinValue. With cycle "3" and CustomNoOfDays "abc", the length reads as 0 and the result is the same.

Tests should pin the following. The flag must be false for each sentinel path: wrong code, bad date format, blank, zero and negative lengths. Containing-cycle starts must be right just before, at and after a boundary. A reference date with a time component must give the same answer as midnight. A reference date before the configured start must return that start. The near-MaxValue case must clamp instead of throwing. A round-trip through XmlSerializer should show no new elements, and the existing DataUsageCycleDayCustom behaviour for codes other than 3 must stay unchanged.

@@ -4,7 +4,10 @@
  * raw text is stored as given; only the typed getters interpret it, so bad input surfaces as
  * sentinel values rather than errors. The cycle code decides how DataUsageCycleDay is read: as a
  * day number for codes 0 and 1, or as a yyyy-MM-dd date for code 3. Warning and threshold limits
- * become byte counts through UtilityClass.ConvertToBytes, chosen by their limit type.
+ * become byte counts through UtilityClass.ConvertToBytes, chosen by their limit type. For the
+ * custom cycle (code 3), the start date and CustomNoOfDays combine into repeating windows:
+ * IsCustomCycleDefined says whether both are usable, and the cycle helpers give the start and
+ * reset date of the window containing a given date, or DateTime.MinValue when none is defined.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +19,11 @@
     public class MobilePolicyModel
     {
         /// <summary>
+        /// Cycle code under which DataUsageCycleDay holds a yyyy-MM-dd start date.
+        /// </summary>
+        private const int CustomCycleCode = 3;
+
+        /// <summary>
         /// XmlSerializer builds instances through this parameterless constructor, so a document
         /// that omits EnableDataUsage leaves it true.
         /// </summary>
@@ -34,6 +42,10 @@
         /// Holds either a day number or a yyyy-MM-dd date, depending on the cycle code.
         /// </summary>
         public string DataUsageCycleDay { get; set; }
+        /// <summary>
+        /// Length in days of the custom cycle; together with the custom start date it defines
+        /// repeating cycle windows.
+        /// </summary>
         public string CustomNoOfDays { get; set; }
         public bool Warning { get; set; }
         public string WarningLimit { get; set; }
@@ -142,7 +154,7 @@
                 // Stays DateTime.MinValue unless the cycle code is 3 and the text matches
                 // yyyy-MM-dd exactly, since a failed TryParseExact also writes MinValue.
                 var dataUsageCycleDayCustom = DateTime.MinValue;
-                if (DataUsageCycleProp == 3)
+                if (DataUsageCycleProp == CustomCycleCode)
                 {
                     if (!string.IsNullOrWhiteSpace(DataUsageCycleDay))
                     {
@@ -150,6 +162,19 @@
                     }
                 }
                 return dataUsageCycleDayCustom;
+            }
+        }
+        /// <summary>
+        /// True only when the custom start date parsed and CustomNoOfDays is a positive number.
+        /// A wrong cycle code, a bad date, or a blank, zero, negative or non-numeric length all
+        /// give false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCustomCycleDefined
+        {
+            get
+            {
+                return DataUsageCycleDayCustom != DateTime.MinValue && CustomNoOfDaysProp > 0;
             }
         }
         [XmlIgnore]
@@ -204,5 +229,49 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Returns the first day of the custom cycle containing the given date. Cycles repeat
+        /// every CustomNoOfDaysProp days from DataUsageCycleDayCustom and only the calendar date
+        /// of the argument counts; a date on or before the configured start gets that start.
+        /// Returns DateTime.MinValue when no custom cycle is defined.
+        /// </summary>
+        public DateTime GetCustomCycleStart(DateTime date)
+        {
+            if (!IsCustomCycleDefined)
+            {
+                return DateTime.MinValue;
+            }
+            var cycleStart = DataUsageCycleDayCustom;
+            var day = date.Date;
+            if (day <= cycleStart)
+            {
+                return cycleStart;
+            }
+            var cycleLength = CustomNoOfDaysProp;
+            var elapsedDays = (day - cycleStart).Days;
+            var completedCycles = elapsedDays / cycleLength;
+            return cycleStart.AddDays(completedCycles * cycleLength);
+        }
+
+        /// <summary>
+        /// Returns the day the custom cycle containing the given date resets, which is the first
+        /// day of the next cycle. Clamps to DateTime.MaxValue.Date when that day would lie past
+        /// the calendar's end, and returns DateTime.MinValue when no custom cycle is defined.
+        /// </summary>
+        public DateTime GetCustomCycleReset(DateTime date)
+        {
+            var cycleStart = GetCustomCycleStart(date);
+            if (cycleStart == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+            var cycleLength = CustomNoOfDaysProp;
+            if ((DateTime.MaxValue.Date - cycleStart).Days < cycleLength)
+            {
+                return DateTime.MaxValue.Date;
+            }
+            return cycleStart.AddDays(cycleLength);
+        }
     }
 }
